The objectives panel shown at the start of a level has room for two goals. On a level with three or more, the icon and goal count of every later objective never appear there, although each has its line of text. The panel should show all objectives in turn, two at a time, before it hides by itself.

Levels with one or two objectives must look and last exactly as they do now. A press must still dismiss the display at once, and a tutorial that holds it open should find the panel standing still. Levels with many objectives may stay up longer than five seconds.

The gap is in how the panel is filled. constructTaskPanel takes loc.objectives[0] and loc.objectives[1], hands them to initTask for mcTask1 and mcTask2, and never looks at any other index. The class builds one text per objective, so a third objective is described in words, but its icon and goal number have no place on the panel. The player gets a summary that looks complete and is not.

The first remedy I consider is a third slot. The panel is a designed clip with mcTask1 and mcTask2 placed in it, and the spacing comes from that layout. Another slot would mean building a clip in code and guessing how it behaves beside the designed ones, and it would only move the limit from two to three. A row that grows with each objective would also become wide on a phone. Reusing the two slots has no such limit, so I treat the objectives as pages of two and turn the pages during the wait.

The state machine already offers what this needs. WAITING schedules HIDING after a delay, and the comment in onStagePress says the state stays WAITING during that time. I can schedule a different next state when pages remain. The new state, TURNING_PAGE, fills the slots with the next pair and goes straight back to WAITING, which then schedules either another turn or the hide. I prefer this to a tween callback, because pausing and pressing already work through changeState and would otherwise need a second timer to cancel.

Timing needs a decision. A single page keeps its 5000 ms. With several pages I divide the same 5000 ms between them, but give no page less than 2000 ms, since two icons with numbers need a moment to be read. Three or four objectives make two pages of 2500 ms, so the display lasts about as long as today. Five or six make three pages, where a third of 5000 is below the minimum, so each gets 2000 ms and the wait becomes 6000 ms.

Take a level with three objectives. Under the present lines firstTask is objective 0, secondTask is objective 1, objective 2 is never passed to initTask, and WAITING returns State.change(5000, HIDING). Under the new lines _pageCount is (3 + 1) / 2, which is 2. The first page holds objectives 0 and 1 and WAITING schedules TURNING_PAGE after 2500 ms. The second page holds objective 2 with the other slot hidden, and WAITING then schedules HIDING after another 2500 ms.

Take a level with one objective. Today the second slot is hidden, the width is set from mcTask2.right, and the hide comes after 5000 ms. In the new code _pageCount is (1 + 1) / 2, which is 1, so the only page is laid out with the same assignments, the second slot is hidden the same way, and the width is again mcTask2.right. No page follows, so WAITING schedules HIDING after 5000 ms. With no objectives the division gives 0, which I raise to 1 so that the panel is still laid out once with both slots empty.

The layout has to be repeatable. The present code measures labelGap and taskGap from the designed positions before the labels autosize and then discards them. By the second page those positions have been overwritten, so measuring again would not give the designed spacing. I keep both gaps in fields, measured once, and reapply them for every page. Goal numbers differ in length, so mcTask1.x and mcTask2.x must be computed again each time from the current right edges.

Panel width needs care for the same reason. If each page set its own width, the panel would have to be centered again at every turn and the objective label would jump sideways. Instead I lay out every page once during construction and keep the largest mcTask2.right. The panel takes that width for its whole life and the label stays where it is. Going from the last page to the first leaves the first pair in the slots, so showing the panel needs nothing extra. An empty second slot counts toward the width, just as it does today.

Reusing a slot exposes one small hole in initTask. It sets visible to false for a null task and never sets it back to true, which is enough while each slot is filled once. During the measuring pass a three-objective level lays out its second page first, hiding mcTask2, and then needs that same slot for objective 1. Without an explicit panel.visible = true, the first page would lose its second goal. That would be a regression for exactly the levels I want to improve.

Tutorials call pause, setTaskHighlighted and later resume on this action. When pause arrives during WAITING, changeState(PAUSED) replaces whatever is scheduled, now possibly a page turn, so the panel keeps its current pair while the tutorial points at it. When it arrives during SHOWING or TURNING_PAGE, the next WAITING sees the cleared flag and moves to PAUSED. I considered turning pages while paused, but content that changes under a tutorial's explanation is worse than a still panel.

resume keeps its present meaning: from PAUSED it goes to HIDING, even if later pages have not been shown. Continuing with the remaining pages would delay the end of a tutorial step, and the tutorials probably rely on the display leaving promptly. The texts still name every objective in that case. If resume falls in the brief TURNING_PAGE state, the flag is true again by the time WAITING runs, so the ordinary waiting continues and nothing gets stuck.

A press is the other interruption. Today it hides the display when the state is WAITING and _autoHide is set. The page turn sits between two waits, so a press could land while the state is TURNING_PAGE and be ignored. I accept that state as well, still only when _autoHide is set. A press therefore dismisses the whole display from any page and does not step to the next one, which is what players get now.

The swap itself should be noticeable without being loud. After filling the slots I fade in the ones in use over 200 ms with DisplayUtil.showWithAlpha, a helper this class already uses. I skip a hidden slot, because the helper probably makes its target visible and would bring back an old goal in an empty place. It still has to be checked on a device that fading a slot nested in the panel looks right.

A test should pin the page contents and the schedule. For one and two objectives it should see a single page and a 5000 ms wait. For three it should see pairs 0 and 1, then 2 alone with mcTask2 hidden, at 2500 ms each, and for five it should see 2000 ms per page. It should also check that the first page of a three-objective level has both slots visible, that a pause on the first page stops further turns, and that a press on either page leads to HIDING.

@@ -2,8 +2,9 @@
  * Shows the level objectives at the start of a level and hides them again. onInitialize builds the
  * panel, one text per objective and an optional tip, and subscribes to stage presses. The state
  * machine shows everything, waits 5 s or until a press, hides it all, calls loc.activate and stops
- * updates. pause and resume hold the display open by moving between WAITING and a PAUSED state
- * that repeats on every frame.
+ * updates. The panel has two slots, so a level with more objectives shows them in pages of two that
+ * turn during the wait. pause and resume hold the display open by moving between WAITING and a
+ * PAUSED state that repeats on every frame.
  */
 using System.Linq;
 using ActionLib.Common.Utils;
@@ -26,12 +27,30 @@
 		private const int WAITING = 1;
 		private const int HIDING = 2;
 		private const int PAUSED = 3;
+		private const int TURNING_PAGE = 4;
+
+		// The panel is designed with two slots, mcTask1 and mcTask2.
+		private const int TASKS_PER_PAGE = 2;
+
+		// The wait is shared between the pages, but no page is shown for less than the minimum.
+		private const int WAIT_TIME = 5000;
+		private const int MIN_PAGE_TIME = 2000;
+
+		private const int PAGE_FADE_TIME = 200;
 
 		private readonly McLevelTaskPanel _taskPanel = new McLevelTaskPanel();
 
 		private Optional<McTaskTip> _tipPanel;
 
 		private bool _autoHide = true;
+
+		private int _page;
+
+		private int _pageCount = 1;
+
+		private float _labelGap;
+
+		private float _taskGap;
 
 		private McLevelTaskText[] _taskTexts;
 
@@ -67,10 +86,15 @@
 					return State.change(500, WAITING);
 				case WAITING:
 					// If pause was called earlier, _autoHide is false, so WAITING moves to PAUSED
-					// instead of scheduling the hide.
-					if (_autoHide)
-						return State.change(5000, HIDING);
-					return State.change(PAUSED);
+					// instead of scheduling the next page or the hide.
+					if (!_autoHide)
+						return State.change(PAUSED);
+					if (hasNextPage())
+						return State.change(getPageTime(), TURNING_PAGE);
+					return State.change(getPageTime(), HIDING);
+				case TURNING_PAGE:
+					turnPage();
+					return State.change(WAITING);
 				case HIDING:
 					hide();
 					return State.dispose;
@@ -83,8 +107,8 @@
 		public void pause()
 		{
 			_autoHide = false;
-			// Cancels only a pending auto-hide. A pause made while SHOWING takes effect when
-			// WAITING sees the cleared flag.
+			// Cancels only a pending page turn or auto-hide. A pause made while SHOWING or
+			// TURNING_PAGE takes effect when WAITING sees the cleared flag.
 			if (state == WAITING)
 				changeState(PAUSED);
 		}
@@ -92,16 +116,18 @@
 		public void resume()
 		{
 			_autoHide = true;
-			// Resuming while PAUSED hides on the next frame rather than restarting the 5 s wait.
+			// Resuming while PAUSED hides on the next frame rather than restarting the wait, even
+			// if some pages have not been shown yet.
 			if (state == PAUSED)
 				this.changeState(HIDING);
 		}
 
 		private void onStagePress()
 		{
-			// State stays WAITING during the 5 s wait, so a press there hides on the next frame.
-			// Presses while showing or paused are ignored.
-			if (state == WAITING && _autoHide)
+			// State stays WAITING while a page is held, so a press there hides on the next frame.
+			// A press that lands on a page turn hides as well. Presses while showing or paused are
+			// ignored.
+			if (_autoHide && (state == WAITING || state == TURNING_PAGE))
 				changeState(HIDING);
 		}
 
@@ -142,20 +168,54 @@
 		private void constructTaskPanel()
 		{
 			// Gaps are measured from the designed layout before the texts autosize. They are then
-			// reapplied so the label and both tasks keep their spacing.
-			float labelGap = _taskPanel.mcTask1.x - _taskPanel.txtLabel.right;
-			float taskGap = _taskPanel.mcTask2.x - _taskPanel.mcTask1.x - _taskPanel.mcTask1.txtLabel.right;
+			// reapplied on every page so the label and both tasks keep their spacing.
+			_labelGap = _taskPanel.mcTask1.x - _taskPanel.txtLabel.right;
+			_taskGap = _taskPanel.mcTask2.x - _taskPanel.mcTask1.x - _taskPanel.mcTask1.txtLabel.right;
 			_taskPanel.txtLabel.text = str.objective;
 			_taskPanel.txtLabel.autoSize = true;
-			// At most two objectives appear in the panel; an empty slot is hidden.
-			ObjectiveBase firstTask = (loc.objectives.Length <= 0) ? null : loc.objectives[0];
-			ObjectiveBase secondTask = (loc.objectives.Length <= 1) ? null : loc.objectives[1];
-			initTask(_taskPanel.mcTask1, firstTask);
-			initTask(_taskPanel.mcTask2, secondTask);
-			_taskPanel.mcTask1.x = _taskPanel.txtLabel.right + labelGap;
-			_taskPanel.mcTask2.x = _taskPanel.mcTask1.right + taskGap;
-			_taskPanel.width = _taskPanel.mcTask2.right;
+			_pageCount = (loc.objectives.Length + TASKS_PER_PAGE - 1) / TASKS_PER_PAGE;
+			if (_pageCount < 1)
+				_pageCount = 1;
+			// The panel gets the width of its widest page, so the label stays in place when a page
+			// turns. Going from the last page to the first leaves the first one in the slots.
+			float width = 0f;
+			for (int page = _pageCount - 1; page >= 0; page--)
+			{
+				layoutPage(page);
+				if (_taskPanel.mcTask2.right > width)
+					width = _taskPanel.mcTask2.right;
+			}
+			_taskPanel.width = width;
 			_taskPanel.height = _taskPanel.txtLabel.height;
+		}
+
+		private void layoutPage(int page)
+		{
+			// Each page holds two objectives; an empty slot is hidden.
+			int firstIndex = page * TASKS_PER_PAGE;
+			initTask(_taskPanel.mcTask1, getObjective(firstIndex));
+			initTask(_taskPanel.mcTask2, getObjective(firstIndex + 1));
+			_taskPanel.mcTask1.x = _taskPanel.txtLabel.right + _labelGap;
+			_taskPanel.mcTask2.x = _taskPanel.mcTask1.right + _taskGap;
+		}
+
+		private ObjectiveBase getObjective(int index)
+		{
+			return (loc.objectives.Length <= index) ? null : loc.objectives[index];
+		}
+
+		private bool hasNextPage()
+		{
+			return _page < _pageCount - 1;
+		}
+
+		private int getPageTime()
+		{
+			// A single page is held for the whole wait.
+			if (_pageCount == 1)
+				return WAIT_TIME;
+			int pageTime = WAIT_TIME / _pageCount;
+			return (pageTime < MIN_PAGE_TIME) ? MIN_PAGE_TIME : pageTime;
 		}
 
 		private void initTask(McLevelTask panel, ObjectiveBase task)
@@ -165,6 +225,8 @@
 				panel.visible = false;
 				return;
 			}
+			// The slot may have been left empty by another page.
+			panel.visible = true;
 			panel.mcIcon.gotoLabel(task.iconLabel);
 			panel.txtLabel.text = task.goal.ToString();
 			panel.txtLabel.autoSize = true;
@@ -176,6 +238,21 @@
 			_taskPanel.parent = loc.foreLayer;
 			_taskPanel.y = MathUtil.roundToInt(posY - _taskPanel.halfHeight);
 			UIHelper.showFromLeft(UIHelper.placeAtCenter(_taskPanel), 500);
+		}
+
+		private void turnPage()
+		{
+			_page++;
+			layoutPage(_page);
+			fadeInTask(_taskPanel.mcTask1);
+			fadeInTask(_taskPanel.mcTask2);
+		}
+
+		private void fadeInTask(McLevelTask panel)
+		{
+			// An empty slot must stay hidden.
+			if (panel.visible)
+				DisplayUtil.showWithAlpha(panel, PAGE_FADE_TIME, 0);
 		}
 
 		private void hideTaskPanel()
